The test that reads an Advantage table creates its database in a new folder under the system temp path, but deletes that folder only in its last statement. Any earlier failure leaves the folder behind, so repeated failing runs clutter the machine. The folder should go away whether the test passes or fails, and a folder that cannot be deleted should still count as a failure.

JSON coverage is thin too: the result checked is a single row with a false logical. Please also cover a result with several rows, in query order, including a true logical.

The database test makes a folder named with a fresh GUID, creates abacus.add in it, fills lawusers with two rows, runs its checks and then calls Directory.Delete(dir, true) as its final statement. That call is reached only if everything before it succeeds. The comment above it admits as much: when an assertion fails, the folder stays. The same holds if the CREATE TABLE or INSERT statement throws, since the folder exists by then.

The second gap is in what the table read proves. The comment on the first query says TOP 1 START AT 2 returns AB alone and that LOGICAL 0 becomes false. So that check exercises one row and one of the two logical values. If the conversion lost every row after the first, wrote rows out of order or turned LOGICAL 1 into something other than true, this query would not show it, even though the row ('JD', 3, 1) is already sitting in the table.

For the cleanup I considered wrapping the test body in try/finally or a using block. Both work, but each database test would have to repeat the wrapping, and an exception thrown by the delete would replace the assertion failure that actually matters. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, passed or failed, and it reports a failure in Dispose alongside the one from the test. Implementing IDisposable on TelbeFenTests therefore fits better, and it leaves the existing assertions at their present indentation.

A second reader of the table needs the same two rows, so I move the setup into a private CreateLawUsersDatabase method that returns the database path. The SQL and the connection string keep their form, and the connection is still closed before the path is returned. Both tests call the method for themselves, and each call makes its own GUID folder, so the statement at the top that no test depends on another remains true. I add a sentence there saying who removes the folder.

The order inside the helper matters. The databaseDir field is assigned from the result of Directory.CreateDirectory, before the connection is opened. If creating the folder fails, the field stays null and Dispose has nothing to delete, so no second, misleading error appears. If the SQL fails, the field is already set and the folder is removed. Tests that never ask for a database also leave the field null, so Dispose does nothing for them.

I deliberately do not swallow exceptions from the delete. Today a file still held open by DbConnection could make Directory.Delete throw and fail the test, at least on Windows, and that is a useful signal about unreleased connections. Catching IOException in Dispose would quietly drop it. With the call in Dispose the signal survives, and it now applies after the new test as well.

For the new case I sort by operator ascending. The rows are inserted as JD then AB, so a descending sort would match insertion order and prove little about ordering, whereas ascending must give AB first. The expected text is an array of two objects: AB with logins 0 and active false, then JD with logins 3 and active true, each operator padded with eight spaces to fill CHAR(10). I expect the two objects to be separated by a bare comma, which is probably how the conversion writes them, but the first run has to confirm it.

Take a concrete failure: suppose the query on nosuchtable stopped throwing. At present Assert.Throws fails, the delete after it is skipped and the telbefen_tests_ folder remains. Afterwards the same assertion fails in the same way, then Dispose runs and removes the folder. Likewise, if LOGICAL 1 were to come out as 1 in the JSON, the START AT 2 query would not notice, because it returns only AB, while the new test would fail on JD's active value.

@@ -3,6 +3,7 @@
  * AES/Rijndael string ciphers, Windows-1252 hex conversion, SMTP sending into an in-process SMTP
  * receiver, and reading an Advantage table through DbConnection and Utils.DataTableToJson. Each
  * test builds everything it needs itself, so no test depends on another test or on their order.
+ * A database folder made by a test is removed in Dispose, whether the test passes or fails.
  */
 using System;
 using System.Data;
@@ -15,8 +16,21 @@
 
 namespace TelbeFen.Tests
 {
-    public class TelbeFenTests
+    public class TelbeFenTests : IDisposable
     {
+        // Stays null in tests that create no database. xUnit makes a new instance of this class
+        // for each test, so the folder is never shared.
+        private string databaseDir;
+
+        // xUnit calls this after every test. A folder that cannot be deleted fails the test.
+        public void Dispose()
+        {
+            if (databaseDir != null)
+            {
+                Directory.Delete(databaseDir, true);
+            }
+        }
+
         [Fact]
         public void BCryptHashVerifiesItsPasswordAndRefusesAnother()
         {
@@ -104,15 +118,7 @@
         [Fact]
         public void ExecuteQueryReadsTheAdvantageTableIntoJson()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "telbefen_tests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string db = Path.Combine(dir, "abacus.add");
-            using (var conn = new AdsConnection("data source=" + db + ";"))
-            {
-                conn.Open();
-                new AdsCommand("CREATE TABLE lawusers (operator CHAR(10), logins INTEGER, active LOGICAL)", conn).ExecuteNonQuery();
-                new AdsCommand("INSERT INTO lawusers VALUES ('JD', 3, 1), ('AB', 0, 0)", conn).ExecuteNonQuery();
-            }
+            string db = CreateLawUsersDatabase();
 
             // Sorted descending, the rows are JD then AB; START AT is one-based, so TOP 1 START AT
             // 2 returns AB alone. CHAR(10) pads "AB" with eight spaces, and LOGICAL 0 becomes
@@ -123,8 +129,33 @@
             Assert.Null(new DbConnection(db).ExecuteQuery("select * from lawusers where logins > 5"));
             // Assert.Throws requires the exact type System.Exception, not a subclass of it.
             Assert.Throws<Exception>(() => new DbConnection(db).ExecuteQuery("select * from nosuchtable"));
-            // If an assertion above fails, the temporary folder stays behind.
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void DataTableToJsonKeepsEveryRowInQueryOrder()
+        {
+            // Ascending order puts AB first although JD is inserted first; LOGICAL 1 becomes true.
+            DataTable table = new DbConnection(CreateLawUsersDatabase()).ExecuteQuery("select * from lawusers order by operator");
+            Assert.Equal(
+                "[{\"operator\":\"AB        \",\"logins\":0,\"active\":false}," +
+                "{\"operator\":\"JD        \",\"logins\":3,\"active\":true}]",
+                Utils.DataTableToJson(table));
+        }
+
+        // Creates a database with a two-row lawusers table in its own folder and returns its path.
+        private string CreateLawUsersDatabase()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "telbefen_tests_" + Guid.NewGuid().ToString("N"));
+            // Set before any SQL runs, so that Dispose also cleans up after a failed statement.
+            databaseDir = Directory.CreateDirectory(dir).FullName;
+            string db = Path.Combine(databaseDir, "abacus.add");
+            using (var conn = new AdsConnection("data source=" + db + ";"))
+            {
+                conn.Open();
+                new AdsCommand("CREATE TABLE lawusers (operator CHAR(10), logins INTEGER, active LOGICAL)", conn).ExecuteNonQuery();
+                new AdsCommand("INSERT INTO lawusers VALUES ('JD', 3, 1), ('AB', 0, 0)", conn).ExecuteNonQuery();
+            }
+            return db;
         }
     }
 }
